The main menu tests only look at parts of the menu. It is opened and closed once, from its plain buttons. The map and in-level button sets are checked only after calling the setup methods by hand, never when a player opens the menu there. A new game's set is not checked at all. Nothing covers closing the menu from a sub-panel, closing it in a level to play on, or using it again after returning to the start screen. Please cover these, keeping every existing check, so that a menu broken on one screen is noticed.

The J12 test opens the menu with mm.Open(), waits, checks that pnlMain stands at (626, 0), presses btnClose and checks that the panel is back at zero, inactive, with blockUI off and the listener called once. That is a good description of one trip. It says nothing about a second one, and a menu is something the player opens again and again on the same CvsManager_MainMenu object.

The J13 test is the only place that spells out whole button sets, and it does so through a local function that joins the names of the active children of pnlButtons. For the map and the level it calls mm.SetupForMap() and mm.SetupForInGame() itself. That proves the two methods are right. It does not prove that the map and the level lead to the right one, because the test stands in for the caller.

The tests that do open the menu on those screens look at much less. J18 clicks gc.MF.BtnMenu and asks only whether btnGoToMap is shown. J19 clicks gc.BtnMapMenu and goes straight on to press btnGoToStartScreen. Suppose the menu on the map lost FBInvite because the map did its own hiding after the setup: J13 would still see the full set from its direct call, J19 would still find the button it presses, and both would pass.

So the set of each screen has to be compared where the player meets it. For that the joined list must be available outside J13, and the expected strings should exist once rather than be typed again in each test. I move the local function up to a static Buttons(mm) and name the four sets as constants: OnNewStart, OnSavedStart, OnMap and InLevel. Three of them carry exactly the strings J13 has today.

The fourth is the start screen of a new game. The comment on J13 already says a new game has no reset, but J13 itself only compares the saved game's set. From that statement the expected list is the saved set without ResetProgress: "HowToPlay Settings Credits MoreStories FBShare FBInvite". A short test of its own, on a plain Boot(), pins it.

I considered turning J13 into one parameterised test over all screens, each reached by its real route. The routes differ too much for that: a start screen, a map entered with progress, a level with its own menu button. J18 and J19 already do the work of getting there, so comparing the list at that point costs a line each and leaves the reason for each test readable.

Two more states are worth naming, the menu fully out and the menu fully away. AssertOut takes the blocked UI and the position (626, 0); AssertAway takes the unblocked UI, the zero position and the inactive panel. These are the conditions J12 checks line by line now, so nothing is loosened when J12 uses them, and the out state gains a repeated look at blockUI after the slide.

J12 then runs the same trip twice in a loop. On the first round the listener count is 0 just after btnClose and 1 after the wait, as now; on the second it must be 1 and then 2. A close that left blockUI set, left the panel off zero or told the listener twice on the second trip passes today and fails then. This rests on listeners staying subscribed from one close to the next, which the += suggests but which still has to be confirmed by running it.

Closing from a sub-panel is a separate case. The J14 comment says how to play opens wide, so the menu has a longer way back than from its plain buttons. A theory over btnHowToPlay, btnSettings, btnCredits and btnMoreStories opens each one, waits half a second for it to settle, and presses btnClose. I do not assume the return slide takes the same 0.3 seconds as in J12; the test waits until blockUI goes off, for at most a second, and then expects exactly one call to the listener and the menu away. Since J12 describes the listeners as told before the UI is unblocked, the count is safe to read at that moment.

J13 also says its sets come with the sub-panels closed, yet it opens only settings and looks only at pnlSettings. With how to play left open by a setup call, the present assertions would all hold. I let it open settings, then more stories, then how to play, confirm each is really active, and follow each with a setup call that must leave all three panels inactive. How to play comes last, so that no further button has to be pressed while the menu may still be widening. Credits stays out of this check, since I have no panel field for it that I could name with confidence.

In a level the menu has two ways out, and J18 takes only btnGoToMap, where it expects the level_quit line. The plainer way is closing the menu and playing on. The new level test presses btnClose in level 5, requires that no level_quit is tracked, that the menu is away and that SceneName is not "Map", and then opens the menu again from the same button with the same in-level set. I keep the Scene("Map", ...) call there as J18 has it, so that a mistaken trip to the map would probably show up as the wrong scene name.

J19 claims in its comment that the start screen comes back wired. What it asserts at the end is that btnContinue is shown, that reset is on and go-to-start is off. Those are visible states, and a button with no handler would satisfy every one. After the dimming has gone I open the menu through OpenMenu, which presses btnMainMenu, expect it out with the saved game's set, then close it and expect it away. The existing flag checks on the two buttons stay as they are.

Timing follows what the tests already use: 0.3 seconds after opening from the start screen and after a close from the plain buttons, 0.5 seconds after clicking the menu button on the map or in a level. In the level I also allow half a second for the close, because what matters there is the end state and not the length of the slide. The (626, 0) position on the map and in a level is an inference from J12, since probably the same Open runs there.

Nothing but the tests is touched, so if one of these cases fails, it has found either a fault in the menu or a wrong expectation of mine, and the name of the test says which screen and which step to look at. The cases I would watch first are the wide close from how to play and the second round of J12, as those rest most on behaviour the present assertions never reach.

@@ -13,6 +13,40 @@
             return db;
         }
 
+        // The menu's buttons on each screen, in their order, named as Buttons names them.
+        const string OnNewStart = "HowToPlay Settings Credits MoreStories FBShare FBInvite";
+        const string OnSavedStart = "HowToPlay Settings Credits MoreStories FBShare FBInvite ResetProgress";
+        const string OnMap = "HowToPlay Settings Credits MoreStories FBShare FBInvite GoToStartScreen";
+        const string InLevel = "HowToPlay Settings GoToMap FBShare FBInvite";
+
+        // The active buttons of the menu, without their "btn".
+        static string Buttons(CvsManager_MainMenu mm)
+        {
+            return string.Join(" ", mm.pnlButtons.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name.Substring(3)));
+        }
+
+        // The menu is out as far as its buttons, over a blocked UI.
+        static void AssertOut(GC gc)
+        {
+            Assert.True(gc.blockUI);
+            Assert.Equal(new Vector3(626f, 0f), gc.cvsmgrMainMenu.pnlMain.localPosition);
+        }
+
+        // The menu is back in its place and off, and the UI is free.
+        static void AssertAway(GC gc)
+        {
+            Assert.False(gc.blockUI);
+            Assert.Equal(Vector3.zero, gc.cvsmgrMainMenu.pnlMain.localPosition);
+            Assert.False(gc.cvsmgrMainMenu.pnlMain.gameObject.activeSelf);
+        }
+
+        static void AssertSubPanelsClosed(CvsManager_MainMenu mm)
+        {
+            Assert.False(mm.pnlSettings.gameObject.activeSelf);
+            Assert.False(mm.pnlMoreStories.gameObject.activeSelf);
+            Assert.False(mm.pnlHowToPlay.gameObject.activeSelf);
+        }
+
         // Opens the menu from the start screen and waits until it is out.
         static CvsManager_MainMenu OpenMenu(GC gc)
         {
@@ -30,21 +64,46 @@
             CvsManager_MainMenu mm = gc.cvsmgrMainMenu;
             int closed = 0;
             mm.CB_OnCloseMainMenu += () => closed++;
-            mm.Open();
-            Assert.True(gc.blockUI);
-            Assert.True(gc.sfx.isPlaying(SND.SFX_MENUSHOW));
-            Assert.True(mm.pnlButtons.gameObject.activeInHierarchy);
-            Seconds(0.3f);
-            Assert.Equal(new Vector3(626f, 0f), mm.pnlMain.localPosition);
+            // Twice: the second time must go like the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                mm.Open();
+                Assert.True(gc.blockUI);
+                Assert.True(gc.sfx.isPlaying(SND.SFX_MENUSHOW));
+                Assert.True(mm.pnlButtons.gameObject.activeInHierarchy);
+                Seconds(0.3f);
+                AssertOut(gc);
+                PressUI("btnClose");
+                Assert.True(gc.sfx.isPlaying(SND.SFX_MENUHIDE));
+                Assert.True(gc.blockUI);
+                Assert.Equal(round - 1, closed);
+                Seconds(0.3f);
+                Assert.Equal(round, closed);
+                AssertAway(gc);
+            }
+            NoErrors();
+        }
+
+        // J12: Close brings the menu back from each sub-panel too, however far out it is, and
+        // tells the listeners once.
+        [Theory]
+        [InlineData("btnHowToPlay")]
+        [InlineData("btnSettings")]
+        [InlineData("btnCredits")]
+        [InlineData("btnMoreStories")]
+        public void J12_ClosesFromSubPanel(string button)
+        {
+            GC gc = Boot();
+            CvsManager_MainMenu mm = OpenMenu(gc);
+            int closed = 0;
+            mm.CB_OnCloseMainMenu += () => closed++;
+            PressUI(button);
+            Seconds(0.5f);
             PressUI("btnClose");
-            Assert.True(gc.sfx.isPlaying(SND.SFX_MENUHIDE));
-            Assert.True(gc.blockUI);
             Assert.Equal(0, closed);
-            Seconds(0.3f);
+            Assert.True(Until(() => !gc.blockUI, 1f));
             Assert.Equal(1, closed);
-            Assert.False(gc.blockUI);
-            Assert.Equal(Vector3.zero, mm.pnlMain.localPosition);
-            Assert.False(mm.pnlMain.gameObject.activeSelf);
+            AssertAway(gc);
             NoErrors();
         }
 
@@ -54,14 +113,30 @@
         public void J13_MenuShowsButtonsOfTheScreen()
         {
             CvsManager_MainMenu mm = OpenMenu(SavedGame(g => g.curlevel = 1));
-            string Buttons() { return string.Join(" ", mm.pnlButtons.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name.Substring(3))); }
-            Assert.Equal("HowToPlay Settings Credits MoreStories FBShare FBInvite ResetProgress", Buttons());
+            Assert.Equal(OnSavedStart, Buttons(mm));
             PressUI("btnSettings");
+            Assert.True(mm.pnlSettings.gameObject.activeSelf);
             mm.SetupForMap();
-            Assert.Equal("HowToPlay Settings Credits MoreStories FBShare FBInvite GoToStartScreen", Buttons());
-            Assert.False(mm.pnlSettings.gameObject.activeSelf);
+            Assert.Equal(OnMap, Buttons(mm));
+            AssertSubPanelsClosed(mm);
+            PressUI("btnMoreStories");
+            Assert.True(mm.pnlMoreStories.gameObject.activeSelf);
+            mm.SetupForMap();
+            AssertSubPanelsClosed(mm);
+            PressUI("btnHowToPlay");
+            Assert.True(mm.pnlHowToPlay.gameObject.activeSelf);
             mm.SetupForInGame();
-            Assert.Equal("HowToPlay Settings GoToMap FBShare FBInvite", Buttons());
+            Assert.Equal(InLevel, Buttons(mm));
+            AssertSubPanelsClosed(mm);
+            NoErrors();
+        }
+
+        // J13: the start screen of a new game has the same buttons except the reset.
+        [Fact]
+        public void J13_NewGameHasNoReset()
+        {
+            CvsManager_MainMenu mm = OpenMenu(Boot());
+            Assert.Equal(OnNewStart, Buttons(mm));
             NoErrors();
         }
 
@@ -178,6 +253,8 @@
             Click(gc.MF.BtnMenu.gameObject);
             Seconds(0.5f);
             Assert.True(IsShown("btnGoToMap"));
+            AssertOut(gc);
+            Assert.Equal(InLevel, Buttons(gc.cvsmgrMainMenu));
             string log = GamePrints(() => PressUI("btnGoToMap"));
             Assert.Contains("Track level_quit: level=5", log);
             Assert.True(Until(() => SceneName == "Map"));
@@ -186,6 +263,29 @@
             NoErrors();
         }
 
+        // J18: closing the menu in a story level goes on with the level instead, and the menu
+        // opens there again.
+        [Fact]
+        public void J18_CloseMenuStaysInLevel()
+        {
+            Boot();
+            StartLevel(5);
+            GC gc = GC.Instance;
+            Scene("Map", () => { });
+            Click(gc.MF.BtnMenu.gameObject);
+            Seconds(0.5f);
+            string log = GamePrints(() => PressUI("btnClose"));
+            Assert.DoesNotContain("Track level_quit", log);
+            Seconds(0.5f);
+            AssertAway(gc);
+            Assert.NotEqual("Map", SceneName);
+            Click(gc.MF.BtnMenu.gameObject);
+            Seconds(0.5f);
+            AssertOut(gc);
+            Assert.Equal(InLevel, Buttons(gc.cvsmgrMainMenu));
+            NoErrors();
+        }
+
         // J19: Go to start screen on the map cleans up the map and its buttons and brings the
         // start screen up, wired, with Continue.
         [Fact]
@@ -195,6 +295,8 @@
             GC gc = GC.Instance;
             Click(gc.BtnMapMenu);
             Seconds(0.5f);
+            AssertOut(gc);
+            Assert.Equal(OnMap, Buttons(gc.cvsmgrMainMenu));
             PressUI("btnGoToStartScreen");
             Assert.Null(gc.MapInstance);
             Assert.False(gc.BtnTrophy.activeSelf || gc.BtnMapMenu.activeSelf || gc.BtnMapArrowRight.activeSelf);
@@ -205,6 +307,12 @@
             Assert.True(gc.cvsmgrMainMenu.btnResetProgress.gameObject.activeSelf);
             Assert.False(gc.cvsmgrMainMenu.btnGoToStartScreen.gameObject.activeSelf);
             Assert.True(Until(() => !gc.goDimGame.activeSelf));
+            CvsManager_MainMenu mm = OpenMenu(gc);
+            AssertOut(gc);
+            Assert.Equal(OnSavedStart, Buttons(mm));
+            PressUI("btnClose");
+            Seconds(0.3f);
+            AssertAway(gc);
             NoErrors();
         }
 
